Access time periods, access groups and access holidays currently have the same order as saving or updating an employee, so nothing guarantees that a device learns a time period before the group that uses it, or the group before the employee placed in it. We want time periods to go first, then groups and holidays, then employees, and only then their biometrics. Photos must still follow the employee, but may go alongside biometrics. The order values of employees, events, function keys and biometrics may move for this. The numbers that identify the actions must not change, and deletions, punches and queries keep their present order.

Every action in CommandTaskType carries an Order that decides which commands go to a device first. Today AccessTimePeriods, AccessGroups and AccessHolidays are all marked 1, and so are SaveEmployee and UpdateEmployee. The summary promises employees before their biometrics and photos, and biometric deletions before the employee's, but it says nothing about access settings, and the values show that the dependency was never expressed.

That dependency has two steps. A group is probably defined in terms of time periods, a holiday likewise, and an employee is then placed in a group. With five actions tied at 1, their sequence falls to whatever breaks ties, most likely the age of the command. If an employee is changed first and the group is stored a moment later, the device can be told about a group it does not yet have.

Take UpdateEmployee, AccessGroups and AccessTimePeriods, queued in that sequence. Under the present values they sort as 1, 1, 1, so the sort has no reason to move any of them and the employee may well go out first. Under the new values they are 2, 1 and 0, so the time period leads, the group follows and the employee comes last, whatever the sequence in which they were queued.

The smallest idea is to drop all three access actions to 0. It puts them ahead of employees but leaves groups tied with time periods, which is half of the same fault. The chain needs three distinct levels before biometrics, and only 0 and 1 lie below the 2 that biometrics use now. So time periods go to 0, groups and holidays stay at 1, employees move to 2, and the saving, updating and enrolling of fingerprints, biometry, cards, passwords and combination logins moves to 3. SaveEvent and FunctionKey share the employees' level today, so I move them to 2 as well, and neither gains a head start over employees that nobody asked for.

I also consider shifting everything from photos onward by one, which would keep photos strictly behind biometrics. That would renumber deletions, punches and queries for no benefit to this problem. The stated rule for photos is only that they follow the employee, and at 3 they still do. The price is that a photo and a fingerprint now tie, where the fingerprint used to come first. I accept that and say so in the summary. Time periods likewise tie with SinchronizeDevice and DeviceOrder at 0, where they used to come after them; I see no dependency between them, but it is worth confirming that synchronising does not wipe access settings.

The alternative names need the same care. PushSDKSendUserEmployee and DATA_QUERY have the same number as SaveEmployee, and PushSDKSendFingerprint and MODIFY_BIONWEB_TEMPLATE the same as SaveFingerprint; EnviarEvento stands for SaveEvent. When several enum names share a value, the name .NET returns for it is not guaranteed, and the attribute is probably looked up through that name. If an alternative name kept its old order, the same command could sort at 1 or at 2 depending on which name came back. Each of these five therefore moves together with the action it stands for.

The numbers after the equals signs stay as they are, because they are the keys in the database and in the command keys. The validator's case on UpdateEmployee is unaffected. The fingerprint command writes its order padded to two digits, so for SaveFingerprint that text goes from 02 to 03. It is still two digits, so sorting it as text works as before.

Commands already waiting when this takes effect may hold their old order, if it is stored with them; that has to be checked. The mix looks tolerable: an old employee command at 1 still precedes a new fingerprint at 3, and an old fingerprint at 2 would only tie with an employee command created after it. Old time periods at 1 still precede new employees at 2, though they can tie with groups until the queue drains.

A test should pin the relations rather than the bare values: time periods below groups and holidays, both below employees, employees below every biometric save and below UpdateEmployeePhoto, and those below the biometric deletions at 4 and DeleteEmployee at 5. A second check should walk all the enum's names, group them by number and require one order per group, which would catch an alternative name left behind.

@@ -5,42 +5,44 @@
     /// <summary>
     /// What a stored command (Comandos.Accion) does on a device. The number is the command's key in
     /// the database and in the command keys (two digits); Order decides which commands go first:
+    /// access time periods before the groups and holidays that use them, those before the employees,
     /// employees before their biometrics and photos, deletions of biometrics before the employee's.
+    /// Biometrics and photos share one order. A second name for an action must repeat its order.
     /// </summary>
     public enum CommandTaskType
     {
         [Order(0)] None = 0,
         [Order(0)] Unknown = 1,
 
-        [Order(1)] SaveEmployee = 2,
-        [Order(1)] UpdateEmployee = 3,
+        [Order(2)] SaveEmployee = 2,
+        [Order(2)] UpdateEmployee = 3,
         [Order(5)] DeleteEmployee = 4,
 
-        [Order(2)] SaveFingerprint = 5,
-        [Order(2)] UpdateFingerprint = 6,
+        [Order(3)] SaveFingerprint = 5,
+        [Order(3)] UpdateFingerprint = 6,
         [Order(4)] DeleteFingerprint = 7,
-        [Order(2)] EnrollFingerprint = 8,
+        [Order(3)] EnrollFingerprint = 8,
 
-        [Order(2)] SaveBiometry = 9,
-        [Order(2)] UpdateBiometry = 10,
+        [Order(3)] SaveBiometry = 9,
+        [Order(3)] UpdateBiometry = 10,
         [Order(4)] DeleteBiometry = 11,
 
         [Order(3)] UpdateEmployeePhoto = 12,
         [Order(4)] DeleteEmployeePhoto = 13,
 
-        [Order(2)] SaveCard = 14,
-        [Order(2)] UpdateCard = 15,
+        [Order(3)] SaveCard = 14,
+        [Order(3)] UpdateCard = 15,
         [Order(4)] DeleteCard = 16,
 
-        [Order(2)] SavePassword = 17,
-        [Order(2)] UpdatePassword = 18,
+        [Order(3)] SavePassword = 17,
+        [Order(3)] UpdatePassword = 18,
         [Order(4)] DeletePassword = 19,
 
-        [Order(2)] SaveCombinationLogin = 20,
-        [Order(2)] UpdateCombinationLogin = 21,
+        [Order(3)] SaveCombinationLogin = 20,
+        [Order(3)] UpdateCombinationLogin = 21,
         [Order(4)] DeleteCombinationLogin = 22,
 
-        [Order(1)] SaveEvent = 23,
+        [Order(2)] SaveEvent = 23,
         [Order(5)] DeleteEvent = 24,
 
         [Order(6)] SavePunch = 25,
@@ -51,22 +53,24 @@
         [Order(7)] QueryInfo = 30,
         [Order(0)] SinchronizeDevice = 31,
         [Order(0)] DeviceOrder = 32,
-        [Order(1)] FunctionKey = 33,
-        [Order(1)] AccessTimePeriods = 34,
+        [Order(2)] FunctionKey = 33,
+
+        // Groups and holidays refer to time periods, employees refer to groups.
+        [Order(0)] AccessTimePeriods = 34,
         [Order(1)] AccessGroups = 35,
         [Order(1)] AccessHolidays = 36,
 
         // The names the command parsers of other editions give the same actions.
-        [Order(1)] PushSDKSendUserEmployee = SaveEmployee,
-        [Order(1)] DATA_QUERY = SaveEmployee,
+        [Order(2)] PushSDKSendUserEmployee = SaveEmployee,
+        [Order(2)] DATA_QUERY = SaveEmployee,
         [Order(5)] EliminarUsuario = DeleteEmployee,
-        [Order(2)] PushSDKSendFingerprint = SaveFingerprint,
-        [Order(2)] MODIFY_BIONWEB_TEMPLATE = SaveFingerprint,
+        [Order(3)] PushSDKSendFingerprint = SaveFingerprint,
+        [Order(3)] MODIFY_BIONWEB_TEMPLATE = SaveFingerprint,
         [Order(4)] EliminarHuella = DeleteFingerprint,
         [Order(3)] PushSDKSendEmployeePhoto = UpdateEmployeePhoto,
         [Order(3)] UPLOAD_USER_PHOTO = UpdateEmployeePhoto,
         [Order(4)] EliminarClave = DeletePassword,
-        [Order(1)] EnviarEvento = SaveEvent,
+        [Order(2)] EnviarEvento = SaveEvent,
         [Order(6)] PushSDKSendAttendance = SavePunch,
         [Order(6)] GLOBAL_ATT_LOG = SavePunch,
         [Order(6)] PushSDKSendOperation = Operation,
